The workshop profile panel shows a preview texture at its native size whenever both sides are within the 520 unit limit. A small texture therefore becomes a tiny picture with a tiny back panel, and its detail is hard to judge. We would like each panel to be able to opt in, from the Inspector, to enlarging small previews uniformly towards that same limit, with an adjustable ceiling on the magnification so very small textures are not blown up too far. Panels that do not opt in must look exactly as they do today, and oversized textures must keep shrinking as now.

The preview sizing today works in one direction only. The front image takes the texture's own width and height as its sizeDelta, and then a single scale is chosen for both axes. Each axis starts at 1 and drops below 1 only when that side is greater than TEX_DRAWABLE_SIZE_MAX, which is 520. The smaller of the two wins, so the scale can never exceed 1.

That is right for large textures, but it leaves small ones stranded. A 64x64 texture passes both comparisons untouched, gets a scale of 1 and shows as 64x64. The back panel takes the texture size multiplied by that same scale, so it collapses to 64x64 too. The player ends up looking at a stamp-sized picture in a place where a large texture may take up to 520 units per side. The panel serves the ring and character publish screens as well as the uninstall screen, and in all of them the preview is there to help recognise an item.

I want this to be a choice per panel, not a new rule for everyone. Native size is a legitimate way to show a texture, and whoever laid out a given screen may rely on it. The component already takes its references through serialized fields, so a serialized switch called m_IsEnlargeImage fits its style and leaves the signatures of Set and SetImage alone. It starts as false, and a panel already saved in a scene or prefab has no stored value for it, so Unity keeps the initial value and nothing changes there.

A bare switch is not enough, though. Filling the limit would take a 16x16 texture to 520x520, a magnification of 32.5, which would show a smear or a grid of blocks depending on the texture's filter mode. So I add a second setting, m_EnlargeScaleMax, which caps the magnification. It defaults to 4 and carries a Range from 1 to 8, so the Inspector cannot offer a value below 1 that would turn enlargement into shrinking.

I could fold both into one number and let a ceiling of 1 mean off. That would work arithmetically, but it hides the decision inside a value, and somebody turning the feature off for a moment would lose the ceiling they had tuned. Two fields cost little and read plainly in the Inspector.

For the arithmetic, I prefer to compute the fitting scale first and decide afterwards. Dividing 520 by the width and by the height, and taking the smaller, gives the scale at which the tighter side touches the limit. If that is 1 or less, the texture is at or over the limit and the value is returned as it is. If it is greater than 1, there is room to spare, and the switch decides between 1 and the capped enlargement. Extending the existing per-axis conditionals would be clumsier, because an axis that is within the limit currently reports 1, and that 1 would always win the minimum and block any enlargement.

The shrinking result has to stay identical, so I check it with 1040x260. Under the present lines the width gives 0.5, the height stays at 1, and the minimum is 0.5, so the texture displays as 520x130. Under the new lines the width gives 0.5 and the height gives 2, the minimum is again 0.5, and the display is the same 520x130. In general, when at least one side is over the limit, the smallest ratio is below 1 and comes from an oversized side, so reporting a value above 1 for the other side cannot alter the outcome. The switch plays no part in this branch.

Now the small cases. A 260x130 texture shows as 260x130 today, and still does with the switch off. With it on, the ratios are 2 and 4, the smaller is 2, which is under the default ceiling, and the result is 520x260 with the proportions intact. A 64x64 texture has a fitting scale of 8.125, so the ceiling of 4 takes over and it shows as 256x256. A texture that is exactly 520 on one side and shorter on the other has a fitting scale of 1, so it stays at native size whatever the switch says.

Since the enlarged size never goes past the fitting scale, neither side goes beyond 520, up to float rounding. An enlarged preview therefore needs no more room than a large texture can already claim, and the surrounding layout should cope without adjustment. The back panel needs no separate rule either, because it is sized from the texture dimensions multiplied by the scale. It grows with the front image just as it shrinks with it now.

I move the calculation into a private method, GetImageScale, which takes the width and height and returns one float. SetImage then keeps only the job of applying the scale, and the three outcomes of shrink, native and enlarge sit next to each other where they can be compared. Zero dimensions are not a concern, as a Texture2D always has at least one pixel per side.

Some comments stop being true with this and have to move along. The description at the top says a texture is shown at native size and only shrunk, so it needs the optional enlargement. The remark above the back panel sizing says the front image shrinks through localScale, while it may now grow that way as well. The summary on SetImage should also say that the result depends on the panel's settings.

A test should pin the default first: with the switch off, 64x64 keeps a localScale of 1 and a 64x64 back panel, and 1040x260 gives 0.5 and a 520x130 back panel. With the switch on, 1040x260 must give the same result, 260x130 must give a scale of 2, and 64x64 must stop at 4. Setting the ceiling to 1 with the switch on should reproduce native size for small textures. How soft an enlarged texture looks depends on its filter mode, which I leave alone, so that remains something to judge by eye on each screen that opts in.

@@ -1,8 +1,10 @@
 /*
  * Shows a profile panel made of a category label, a name and a preview image. Set first calls
  * ResetInfo to clear everything, then fills the category, the name and the image in that order. A
- * texture is shown at its native size and shrunk uniformly so neither side exceeds 520 units, and
- * the back panel is resized to match. A null texture hides both image objects.
+ * texture is shown at its native size and shrunk uniformly so neither side exceeds 520 units. A
+ * panel can opt in from the Inspector to enlarging small textures uniformly towards that same
+ * limit, up to a maximum magnification. The back panel is resized to match in every case. A null
+ * texture hides both image objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 
     /// <summary>テクスチャの最大サイズ</summary>
     private const int TEX_DRAWABLE_SIZE_MAX = 520;
+
+    /// <summary>拡大倍率の上限の初期値</summary>
+    private const float ENLARGE_SCALE_DEFAULT = 4;
+
+    /// <summary>インスペクターで設定できる拡大倍率の上限の最大値</summary>
+    private const float ENLARGE_SCALE_LIMIT = 8;
 
     [SerializeField]
     private Text m_CategoryText;        // テキスト(カテゴリー)
@@ -29,6 +37,17 @@
 
     [SerializeField]
     private RawImage m_ImageFront;      // UI用画像
+
+    // Off by default, so panels saved without this setting keep showing small textures at their
+    // native size.
+    [SerializeField]
+    private bool m_IsEnlargeImage = false;      // 小さいテクスチャを拡大表示するか
+
+    // Only used while m_IsEnlargeImage is on. Keeps very small textures from being blown up all
+    // the way to the size limit.
+    [SerializeField]
+    [Range(1, ENLARGE_SCALE_LIMIT)]
+    private float m_EnlargeScaleMax = ENLARGE_SCALE_DEFAULT;        // 拡大倍率の上限
 
     /// <summary>
     /// 起動時の処理
@@ -95,6 +114,8 @@
 
     /// <summary>
     /// UI用の画像を表示する
+    /// (最大サイズを超えるテクスチャは縮小し、
+    /// 小さいテクスチャは設定に応じて等倍または拡大で表示する)
     /// </summary>
     /// <param name="texture">表示するテクスチャ</param>
     public void SetImage(Texture2D texture) {
@@ -111,21 +132,38 @@
         m_ImageFront.texture = texture;
         m_ImageFrontRTrans.sizeDelta = new Vector2(texture.width, texture.height);
         // スケールを取得する
-        float scale_x = 1;
-        if(texture.width > TEX_DRAWABLE_SIZE_MAX) {
-            // Example: a 1040x260 texture gives scale_x 0.5 and scale_y 1, so Min picks 0.5 and it
-            // displays as 520x130.
-            scale_x = TEX_DRAWABLE_SIZE_MAX / (float)texture.width;
-        }
-        float scale_y = 1;
-        if(texture.height > TEX_DRAWABLE_SIZE_MAX) {
-            scale_y = TEX_DRAWABLE_SIZE_MAX / (float)texture.height;
-        }
-        float scale = Mathf.Min(scale_x, scale_y);
+        float scale = GetImageScale(texture.width, texture.height);
         // スケールセット
         m_ImageFrontRTrans.transform.localScale = new Vector3(scale, scale, 1);
-        // The front image shrinks through localScale rather than sizeDelta, so the back panel
-        // takes the scaled size explicitly to enclose it.
+        // The front image shrinks or grows through localScale rather than sizeDelta, so the back
+        // panel takes the scaled size explicitly to enclose it.
         m_ImageBackRTrans.sizeDelta = new Vector2(texture.width * scale, texture.height * scale);
     }
+
+    /// <summary>
+    /// テクスチャの表示スケールを取得
+    /// </summary>
+    /// <param name="width">テクスチャの幅</param>
+    /// <param name="height">テクスチャの高さ</param>
+    /// <returns>縦横共通の表示スケール</returns>
+    private float GetImageScale(int width, int height) {
+        // The smaller ratio is the scale at which the texture just touches the size limit.
+        float scale_x = TEX_DRAWABLE_SIZE_MAX / (float)width;
+        float scale_y = TEX_DRAWABLE_SIZE_MAX / (float)height;
+        float fit_scale = Mathf.Min(scale_x, scale_y);
+        // 最大サイズ以上の場合は、設定に関係なく最大サイズに収める
+        if(fit_scale <= 1) {
+            // Example: a 1040x260 texture gives scale_x 0.5 and scale_y 2, so Min picks 0.5 and it
+            // displays as 520x130.
+            return fit_scale;
+        }
+        // 拡大しない設定の場合は等倍で表示する
+        if(!m_IsEnlargeImage) {
+            return 1;
+        }
+        // 最大サイズと倍率の上限を超えない範囲で拡大する
+        // Example: with a maximum of 4, a 260x130 texture is doubled to 520x260, while a 64x64
+        // texture stops at 256x256.
+        return Mathf.Min(fit_scale, m_EnlargeScaleMax);
+    }
 }
